When a cutscene or action turns all hotspots off, the notes, intercom and map GUI hotspots go off too. If the player has one of those screens open at that moment, it can no longer be used or closed until hotspots come back. There is no way to switch off only the scene's hotspots. I want an option on the existing "disable all hotspots" call that leaves the GUI hotspots alone, including the map's own hotspots. The current call without the option must keep behaving exactly as it does now, because the hotspot action relies on it.

Today `disableHotspots` does two things. It calls `fillDisabledVariable`, which records by name every hotspot that is already off, and then it calls `switchHotspots(false)`. That second call turns off every hotspot found through `FindObjectsOfType` unless its name is in the stored list. Nothing in this path knows about the GUI. The notes, intercom and map backgrounds, and the hotspots under `MapHotspots`, are switched off like any door or prop.

The file already knows which names make up the GUI. `getGUIHotspots` returns the three background constants plus every active descendant of `MapHotspots`, but nothing in this file uses it. The missing piece is a way to hand a set of names to the switching step so that they are skipped. `disableHotspots` also needs a way to ask for that set.

I want callers to opt in explicitly. The hotspot action calls `disableHotspots()` with no arguments and expects all hotspots to go off. So the parameterless method stays and forwards to a new `disableHotspots(bool keepGUIHotspots)` with false. The new overload records the already-off hotspots first, exactly as now. It then builds the exclusion list from `getGUIHotspots` only when the flag is set, and passes it on. The documented ordering constraint stays true and moves onto the overload's summary, because that method now holds the two steps.

I could hard-code the GUI check inside `switchHotspots`. Instead I give `switchHotspots` a second parameter, a list of names to leave untouched. That keeps the switching step generic and reuses `getGUIHotspots` as the single definition of "GUI". The existing public `switchHotspots(bool turnOn)` stays and forwards with null, so every current caller gets the same result. A null list means nothing is excluded.

Inside the loop, the present body duplicates the `TurnOn`/`TurnOff` pair: once in the branch where a stored list exists and the name is not in it, and once in the branch where there is no stored list. Adding a third condition to that nesting would mean a third copy. I flatten it instead. If the stored list exists and contains the name, the hotspot is skipped. If the exclusion list exists and contains the name, it is skipped as well. Otherwise it is switched. This is the same decision as before for the stored list: a null list switches everything, and a listed name is left alone in both directions. Both lookups use the same case-insensitive `Contains` with `System.StringComparer.OrdinalIgnoreCase`, so GUI names match the way disabled names already do.

Re-enabling needs no new code. `enableHotspots` calls `switchHotspots(true)` without exclusions. GUI hotspots that were kept on are simply turned on again, which changes nothing for them. A GUI hotspot that was already off when `disableHotspots(true)` ran is in the stored list, so it stays off after enabling, just as now. Scenes probably switch the GUI backgrounds off at start, so that case is common and matters. I note this in the `enableHotspots` summary.

Some edge cases. Names are the only key, so a scene hotspot that happens to share a name with a map child or a background is also kept on. That matches how the stored list already treats names, and I mention it in the `getGUIHotspots` summary. `getGUIHotspots` uses `GameObject.Find` and the default `GetComponentsInChildren`, so an inactive map contributes only the three background names. Hotspots on inactive objects are not switched anyway, because `FindObjectsOfType` skips them. Children of `MapHotspots` that carry no `Hotspot` land in the list but are harmless, since only hotspot names are compared. I build the exclusion list after `fillDisabledVariable` and before switching. The list depends only on names and active state, not on hotspot state, so the order between those two makes no difference.

An example. Say the scene has a hotspot "door" that is on, the background named by `NOTES_BACKGROUND_NAME` that is on because the notes are open, and "Lamp" that is off. Under the present lines, `disableHotspots()` stores ["Lamp"] and turns off both "door" and the notes background, so the open notes lose their hotspot. Under the new lines, `disableHotspots()` does exactly the same. `disableHotspots(true)` stores ["Lamp"], turns "door" off, and leaves the notes background on. A later `enableHotspots()` turns on "door" and the notes background and leaves "Lamp" off in both cases.

Another case is a call with the flag set while no stored list exists. That cannot happen through `disableHotspots`, which always fills the list first. It can happen if someone calls the two-argument `switchHotspots` directly after `clearDisableHotspotList`. Then every hotspot except the excluded names is switched, which is the natural reading of the two parameters.

Tests should pin down several things. The parameterless `disableHotspots` still turns the GUI backgrounds off. The flagged call leaves a GUI background and a map child on while turning a scene hotspot off. An already-off hotspot stays off after the following `enableHotspots`. Name matching for exclusions ignores case. Nothing else in the file needs to change. `disableGUIHotspots`, `enableHotspot`, `showAnna` and `hideHelp` work on single objects and keep their behaviour.

@@ -8,22 +8,31 @@
     public class HotspotManager : MonoBehaviour
     {
         /// <summary>
-        /// Hotspots recorded as already off when disableHotspots ran stay off here.
+        /// Hotspots recorded as already off when disableHotspots ran stay off here. Hotspots kept on
+        /// by disableHotspots(true) are turned on again, which leaves them on.
         /// </summary>
         public static void enableHotspots()
         {
             switchHotspots(true);
+        }
+
+        public static void disableHotspots()
+        {
+            disableHotspots(false);
         }
 
         /// <summary>
         /// Order matters. The hotspots that are already off must be recorded before everything is
         /// turned off. If the steps were reversed, every hotspot would be recorded and
         /// enableHotspots would restore none.
-        /// </summary>
-        public static void disableHotspots()
+        /// With keepGUIHotspots set, the names from getGUIHotspots are left as they are, so an open
+        /// notes, intercom or map screen stays usable while the other hotspots are off.
+        /// </summary>
+        public static void disableHotspots(bool keepGUIHotspots)
         {
             fillDisabledVariable();
-            switchHotspots(false);
+            List<string> excludedHotspots = keepGUIHotspots ? getGUIHotspots() : null;
+            switchHotspots(false, excludedHotspots);
         }
 
         private static void fillDisabledVariable()
@@ -51,6 +60,16 @@
 
         public static void switchHotspots(bool turnOn)
         {
+            switchHotspots(turnOn, null);
+        }
+
+        /// <summary>
+        /// Switches every hotspot except those in the stored disabled list and those named in
+        /// excludedHotspots. Both lists are compared by name, case-insensitively. A null
+        /// excludedHotspots excludes nothing.
+        /// </summary>
+        public static void switchHotspots(bool turnOn, List<string> excludedHotspots)
+        {
             Hotspot hotspot = null;
 
             GameObject[] gos = (GameObject[])FindObjectsOfType(typeof(GameObject));
@@ -61,34 +80,25 @@
                 hotspot = go.GetComponent<Hotspot>();
                 if (hotspot != null)
                 {
-                    // With no stored list, every hotspot is switched.
-                    if (disabledHotspots != null)
-                    {
-                        // Listed hotspots are left untouched, whether hotspots are being enabled
-                        // or disabled.
-                        if (!disabledHotspots.Contains(hotspot.name, System.StringComparer.OrdinalIgnoreCase))
-                        { // Enable all hotspots that weren't disabled by the player
-                            if (turnOn)
-                            {
-                                hotspot.TurnOn();
-                            }
-                            else
-                            {
-                                hotspot.TurnOff();
-                            }
-                        }
+                    // With no stored list, every hotspot is switched. Listed hotspots are left
+                    // untouched, whether hotspots are being enabled or disabled.
+                    if (disabledHotspots != null && disabledHotspots.Contains(hotspot.name, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Excluded hotspots are left as they are, too.
+                    if (excludedHotspots != null && excludedHotspots.Contains(hotspot.name, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (turnOn)
+                    {
+                        hotspot.TurnOn();
                     }
                     else
                     {
-                        if (turnOn)
-                        {
-                            hotspot.TurnOn();
-                        }
-                        else
-                        {
-                            hotspot.TurnOff();
-                        }
-                    }         
+                        hotspot.TurnOff();
+                    }
                 }
             }
         }
@@ -166,7 +176,8 @@
 
         /// <summary>
         /// Returns the three GUI background names plus every active descendant of MapHotspots. The
-        /// container itself is excluded by name.
+        /// container itself is excluded by name. disableHotspots(true) keeps these names on; any
+        /// other hotspot sharing one of these names is kept on with them.
         /// </summary>
         public static List<string> getGUIHotspots()
         {
